The received look of a mission row is spelled out twice: once when list data is set, and once when a reward is received. A change to one can silently miss the other. Keep that look in a single place, with rows displaying exactly as now.

When received_flag is 1, SetListData switches three things by hand: it hides rateObj, hides the receiveButton's game object and shows receivedObj, each behind its own null check. OnReceive produces the same look, and its comment says so outright: it shows the same objects as the received state in SetListData. That comment is the only thing tying the two together. If the received look gains another object, or one of the three is treated differently, someone has to remember both places. Missing one means a row looks one way right after the reward is taken and another way when its data is next set.

I want the look to live in one private method, ShowReceived, used by both paths. The shorter route is to have SetListData call OnReceive directly, and it would work today. I prefer not to, because OnReceive is named for an event: cSceneMission calls it on the selected mission, while SetListData only paints a row from data and records its missionId. If something belonging to the moment of receiving is ever put in OnReceive, setting list data should not trigger it. A separate method named for the look keeps the two meanings apart at the cost of a few lines. OnReceive stays public with the same signature, so that caller is unaffected.

Take a mission with received_flag 1, num 10 and target 10. At present the first branch sets rateObj inactive, the button's object inactive and receivedObj active. Afterwards the same branch is taken and ShowReceived makes those same three calls. With received_flag 0 and the same numbers, the first condition fails and the num >= target test decides, exactly as before. Calling OnReceive on that second row then gives it the received look through the same method, still without reading any mission data.

The null checks have to travel with the calls, since a row may leave some of these fields unassigned. The old comment in OnReceive has to go too, because it describes a parallel copy that no longer exists; its replacement says who uses the method. A test should pin that a row given received_flag 1 and a row that was merely achieved and then got OnReceive end with the same active states on all three objects, and that neither path throws when the fields are unset.

@@ -94,18 +94,7 @@
 		//受取済み
 		if( info.received_flag == 1 )
 		{
-			if( rateObj != null )
-			{
-				rateObj.SetActive( false );
-			}
-			if( receiveButton != null )
-			{
-				receiveButton.gameObject.SetActive( false );
-			}
-			if( receivedObj != null )
-			{
-				receivedObj.SetActive( true );
-			}
+			ShowReceived();
 		}
 		//達成済み
 		else if( info.num >= set_data.target )
@@ -168,7 +157,13 @@
 	//受注報酬受取
 	public void OnReceive()
 	{
-		// Shows the same objects as the received state in SetListData without needing fresh data.
+		ShowReceived();
+	}
+
+	//受取済み表示
+	private void ShowReceived()
+	{
+		// Used by SetListData for a received mission and by OnReceive, which has no fresh data.
 		if( rateObj != null )
 		{
 			rateObj.SetActive( false );
